Single-stepping on the target is slower than it needs to be. Every action already pauses the RAM reader before it starts. Even so, each PC read inside the stepping loops asks the reader to pause again and waits up to 200 ms for it to confirm. The stepping loops are step-in, step-over of a plain line, and the walk to the next mapped address. A pause the reader has already confirmed should not be repeated while it still holds. Refreshing the PC should also not search the address table twice for an address that is already mapped.

The hot path here is single-stepping. OnStepIn and the non-call branch of OnStepOver send CmdStep once for every code entry on the current line, and RunToNextKnowPosition keeps stepping until the PC lands on a mapped address. Every one of those steps calls GetPC. Every action, including these, starts by setting ramReader.stopReadNext to true and waiting up to 200 ms on ramReader.stopReadData. The result of that wait is ignored.

GetPC then does exactly the same handshake again on each call: it sets stopReadNext, waits up to 200 ms on stopReadData, and logs "stopReadData". Only then does it fill CmdReadPC.Dat, send for data, build the 16-bit PC from ReadBuf[5] and ReadBuf[6], and acknowledge with CmdAckOK. Nothing between the action's pause and the end of the loop resumes the reader. The only place that clears stopReadNext and sets startReadData is the tail of UpdateValue, which runs after the loop. So every wait inside GetPC during a stepping loop asks for a pause that is already in force.

How much each of those waits costs depends on how the reader signals stopReadData. If the event stays signalled while the reader is parked, the wait returns at once and only the logging is wasted. If the reader signals once per pause, every redundant wait probably runs into the full 200 ms timeout. Take a line with three code entries. Today that is three extra handshakes on top of the action's own pause, which is up to 600 ms of idle time for one step-in. RunToNextKnowPosition may take up to eleven steps before it gives up, which means up to eleven such waits. The USB round trips themselves are unavoidable, but these waits are not.

I will make the class remember whether the reader has confirmed a pause. A private readerPaused field is set from the return value of stopReadData.Wait(200), so it becomes true only when the reader actually confirmed within the timeout. GetPC skips its handshake only when readerPaused is true and ramReader.stopReadNext is still true. If the wait timed out, the flag stays false, and the next GetPC waits again exactly as it does today. That keeps today's behaviour for a reader that is slow to respond, so the reader still gets another chance to settle before the PC is read. The shortcut applies only when the pause is known to hold.

The second condition, stopReadNext still being true, guards against code that lifts the pause without going through UpdateValue. The step-out dialog receives ramReader directly and probably drives the reader itself. Anything that resumes the reader does so by clearing stopReadNext, as UpdateValue does, so a cleared flag forces a fresh handshake. UpdateValue clears readerPaused just before it clears stopReadNext and sets startReadData, so the flag never outlives a resume that goes through the normal path. OnStartDebug builds a new DataReader, so it also resets readerPaused to false. The flag then never describes a reader that no longer exists.

OnStepIn and OnStepOver are the actions whose loops benefit most. They keep the result of their own initial wait instead of discarding it, so even the first GetPC in the loop can skip the handshake. In OnStepOver the call branch goes through WaitStop, and the GetPC there benefits the same way. OnReset, OnRun, OnRunToLine and OnStepOut keep discarding their wait result. Apart from OnStepOut, they first read the PC after WaitStop's dialog closes, so that first GetPC still waits once and then records the result. From that point any walk in RunToNextKnowPosition, which runs inside UpdateValue before the resume, skips its handshakes as well.

The other way to get this speed-up would be a separate "read PC without pausing" routine called from the loops. I am not taking that route. GetPC is protected internal virtual, and DebugerSn8c derives from this class, so it may override GetPC for its own PC layout. A new routine called from the loops would silently bypass such an override. Keeping every read going through GetPC, and putting the check inside the base implementation, means an override still gets called exactly as before. An override that ignores the flag simply keeps today's cost.

UpdateValue has a smaller, related cost. It calls server.GetAddrItem(CurrentPC) to decide whether to walk forward. When updatePC is true, which is the case for every action that calls it, it immediately calls GetAddrItem again for the same PC. I will keep the first result and only look it up again after RunToNextKnowPosition has moved the PC. For a mapped PC, such as the address at the end of a normal step-in, this saves one lookup. GetAddrItem is probably a map or list search over the listing tables, so this is minor. But it happens on every refresh, and it needs no new state.

Here is a worked example. Step in at a mapped PC whose line has two entries, with a reader that confirms its pause. Today the action waits once, then each of the two GetPC calls sets stopReadNext and waits again, for three waits in total. UpdateValue then looks up the final PC twice. After the change the action's wait returns true and sets readerPaused. Both GetPC calls see readerPaused and stopReadNext both true and go straight to filling CmdReadPC.Dat. UpdateValue does a single lookup, clears readerPaused, and resumes the reader. The step commands, PC reads, CmdAckOK sends, processor-state events and published PC are the same as before.

Now take the same step where the reader never confirms within 200 ms. The action's wait returns false, so readerPaused stays false. The first GetPC waits again, as today. If that wait also fails, the flag stays false and the second GetPC waits too. The sequence of waits is identical to today's, so a misbehaving reader is handled no worse than it is now.

OnSetBreakpoint pauses the reader and does not resume it, and I leave it that way. It does not touch readerPaused. After a previous UpdateValue the flag is false, so the next action's GetPC still performs its own handshake. That is harmless, because the reader really is paused at that moment.

A few comments become false and need mending. The doc comment on GetPC says it pauses the reader. It now does so only when no confirmed pause is in place, and it still never resumes. The note in the OnStepIn loop says GetPC pauses the reader again on each step. That is no longer true once the initial pause has been confirmed.

A test should use a reader whose stopReadData counts waits. It should check that a step-in over a line with N entries waits once in total when the reader confirms. It should also check that every GetPC waits when the reader never confirms. A third case should resume the reader by clearing stopReadNext between two GetPC calls and check that the second call waits again. For UpdateValue, a test should check that a mapped PC is looked up once. It should also check that an unmapped PC still triggers RunToNextKnowPosition and then publishes the file and line for the PC where the walk stopped. If the walk fails to reach a mapped address, the test should check that the existing warning is still logged.

@@ -28,6 +28,12 @@
         /// Null until OnStartDebug creates it, and every control method dereferences it.
         /// </summary>
         public DataReader ramReader;
+        /// <summary>
+        /// True while the reader has confirmed a pause that has not been lifted since: set from
+        /// the result of a stopReadData wait and cleared when UpdateValue resumes the reader. It
+        /// lets GetPC skip repeating the pause handshake inside the stepping loops.
+        /// </summary>
+        private bool readerPaused;
         public System.Windows.Forms.Form MainWindow { get; set; }
         public string ProjectPath { get; set; }
         public int MaxRomSize { get; set; }
@@ -91,6 +97,7 @@
         {
             this.server.GenerateDebugLineList(Path.ChangeExtension(this.ProjectPath, ".lst"));
             this.ramReader = new DataReader();
+            this.readerPaused = false;
             this.ramReader.OnUpdateValue += this.RamReader_OnUpdateValue;
             this.ramReader.CmdAckNG = this.CmdAckNG;
             this.ramReader.CmdAckOK = this.CmdAckOK;
@@ -158,7 +165,9 @@
         {
             DebugServiceGlobal.DebugOutput(string.Format("StepIn:PC AT:[{0:X4}]", this.CurrentPC));
             this.ramReader.stopReadNext = true;
-            this.ramReader.stopReadData.Wait(200);
+            // Remembering whether the reader confirmed the pause lets each GetPC in the stepping
+            // loop skip its own pause handshake.
+            this.readerPaused = this.ramReader.stopReadData.Wait(200);
             DebugServiceGlobal.DebugOutput("stopReadData");
             // Steps as many single instructions as the current line has code entries, e.g. a line
             // with 3 entries gets up to 3 CmdStep sends. An unmapped PC takes no step here, and
@@ -173,8 +182,9 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     this.CmdStep.SendForAck();
-                    // GetPC pauses the reader again and acknowledges the read, so each step costs
-                    // a step command plus a PC read round trip.
+                    // GetPC repeats the pause only if the reader has not confirmed it, and it
+                    // acknowledges the read, so each step costs a step command plus a PC read
+                    // round trip.
                     this.CurrentPC = GetPC();
                     ProcessorStateEventArgs processorState = new ProcessorStateEventArgs();
                     processorState.Command = CmdStep;
@@ -199,7 +209,9 @@
         {
             DebugServiceGlobal.DebugOutput(string.Format("StepOver:PC AT:[{0:X4}]", this.CurrentPC));
             this.ramReader.stopReadNext = true;
-            this.ramReader.stopReadData.Wait(200);
+            // As in OnStepIn, a confirmed pause is remembered so the PC reads below need not
+            // repeat it.
+            this.readerPaused = this.ramReader.stopReadData.Wait(200);
             DebugServiceGlobal.DebugOutput("stopReadData");
             // Only the instruction word at the current PC is examined to decide between stepping
             // and running over a call.
@@ -382,13 +394,16 @@
         {
             // Walking forward to a mapped address happens even when updatePC is false, so the
             // target can move during a value refresh.
-            if (server.GetAddrItem(CurrentPC) == null)
+            // The lookup is kept and only repeated after the walk has moved the PC, so a mapped
+            // PC costs a single table search.
+            AsmAddrItem addrItem = server.GetAddrItem(CurrentPC);
+            if (addrItem == null)
             {
                 RunToNextKnowPosition();
+                addrItem = server.GetAddrItem(CurrentPC);
             }
             if (updatePC)
             {
-                AsmAddrItem addrItem = server.GetAddrItem(CurrentPC);
                 if (addrItem != null)
                 {
                     if (this.OnUpdatePC != null)
@@ -400,22 +415,31 @@
                 }
             }
             // The last step of most actions: clearing the flag and signalling startReadData lets
-            // the reader resume after GetPC and the command left it paused.
+            // the reader resume after GetPC and the command left it paused. The remembered pause
+            // is dropped first so the next read performs a fresh handshake.
+            this.readerPaused = false;
             this.ramReader.stopReadNext = false;
             this.ramReader.startReadData.Set();
         }
 
         /// <summary>
-        /// Pauses the reader but never resumes it; resumption is left to UpdateValue.
+        /// Pauses the reader unless a confirmed pause is still in place, and never resumes it;
+        /// resumption is left to UpdateValue.
         /// </summary>
         protected internal virtual uint GetPC()
         {
             // The property is only read here for logging and is not changed by this method.
             uint pc = 0;
             DebugServiceGlobal.DebugOutput(string.Format("GetCurrentPC:OLD PC AT:[{0:X4}]", this.CurrentPC));
-            this.ramReader.stopReadNext = true;
-            this.ramReader.stopReadData.Wait(200);
-            DebugServiceGlobal.DebugOutput("stopReadData");
+            // The handshake is repeated only when no confirmed pause is known or someone has
+            // cleared stopReadNext since; a timed-out wait leaves the flag false so the next read
+            // waits again.
+            if (!this.readerPaused || !this.ramReader.stopReadNext)
+            {
+                this.ramReader.stopReadNext = true;
+                this.readerPaused = this.ramReader.stopReadData.Wait(200);
+                DebugServiceGlobal.DebugOutput("stopReadData");
+            }
             //read pc value
             this.CmdReadPC.Dat[0] = (byte)(this.PCAddrL & 0xFF);
             // For example, PCAddrL 0x12345678 fills Dat[0..3] with 0x78, 0x56, 0x34, 0x12.
